The country search misses obvious matches. Typing "fr" or "Fr" does not find a country named "France", because capital letters in names never match. A stray space, a missing accent or words in another order also lose the country. Search should ignore case, accents and extra spaces and accept the words in any order, with a blank query treated as an empty one.

SearchCountry lowers the query and then asks item.name.Contains(name), which is a case-sensitive test against a name that nobody lowers. The first letter of a normally written country name is therefore unreachable. With a child named "France", the query "Fr" becomes "fr", "France".Contains("fr") is false, and the child does not count as a match. Only a fragment such as "rance" finds it. The whole query is also one literal substring, so "states united" cannot find "United States", and a trailing space after a complete name defeats the match too.

Lowering item.name as well would be the smallest cure, but it leaves accents and spacing unsolved, and country names are where accents turn up. I prefer to split the query on whitespace and require each word to be found in the name through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That is standard library code and needs only System.Globalization. I take the comparison from the invariant culture, so the result does not depend on the device language. ToLower without a culture does depend on it, for instance in how a capital I is lowered under Turkish settings.

Under the new lines "Fr" gives the single word "Fr", IndexOf on "France" returns 0, and the child is shown. "states united" gives two words, both are found in "United States", and the order no longer matters. "rance" still finds "France", because a word may sit anywhere in the name. The price is that short queries return more: "in" now matches "India" as well as names with a lower-case "in" inside. That is what a person typing into a search field expects.

The branch condition has to move from name.Length to the number of words. Today a query of one space has length 1 and is searched for literally. With empty entries dropped it yields no words, so it takes the same path as an empty string. Without that change a blank query would enter the matching branch with nothing to check, every name would pass, and the search flag would be set for no real search. A null query still throws, as it does at ToLower now. The signature of SearchCountry stays the same, so the arena code that passes its search value straight in needs no change.

A test should pin down "fr" and "FR" against "France", an unaccented query against an accented name, reversed words, and leading, trailing and doubled spaces. It should also check that "united france" does not match "United States", since every word is required, and that a query of spaces behaves like an empty one. Letters that are not a base letter plus a mark, such as a stroked o, are probably still distinct from their plain form, and I accept that limit.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class ScrollSizeFitter : MonoBehaviour
 {
@@ -69,16 +70,16 @@
     {
         count = 0;
         noData.SetActive(false);
-        // Only the query is lowered; Contains on the child name is case-sensitive, so only
-        // lower-case parts of names can match.
-        name = name.ToLower();
-
-        if (name.Length >= 1)
+        // The query is split on whitespace, so leading, trailing and repeated spaces do not
+        // matter, and a blank query counts as an empty one.
+        string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length >= 1)
         {
             search = true;
             foreach (Transform item in ScollRect.content)
             {
-                if (item.name.Contains(name))
+                if (MatchesSearch(item.name, words))
                 {
                     item.gameObject.SetActive(true);
                     count++;
@@ -112,6 +113,23 @@
         {
             noData.SetActive(false);
         }
+    }
+
+    // True when every word is found somewhere in the country name, in any order. Letter case and
+    // accents are ignored, and the invariant culture keeps the result the same on every device.
+    private bool MatchesSearch(string countryName, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        foreach (string word in words)
+        {
+            if (compareInfo.IndexOf(countryName, word, options) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void UpdatePostion()
